The popup of other voter guides always lists election years newest first, and elections within a year latest first. A voter looking for an older election has to work from the recent end, and nobody can read the list chronologically. Let the reader switch the whole list between newest first and oldest first, and back, from inside the dialog. It should still open newest first, exactly as it does now. The choice should appear only when there is more than one published link. A year panel the reader has opened should stay open when the order changes.

The popup builds its list from AllPublishedLinks, groups the links by ElectionYear, and sorts twice. Each year's elections go through OrderByDescending on ElecDay, and the years themselves go through OrderByDescending on ElectionYear. Both directions are fixed in the expression, so there is only one way to read the list. That suits someone who wants the latest guide, but it makes an older election the last thing reached, and it makes a chronological reading run backwards.

What is needed is one piece of state and two places that respect it. I want a private boolean on the component, false by default, that decides the direction of both sorts. False has to mean newest first, because that is what every reader sees today and the task keeps it as the opening view.

I considered reversing only the years and leaving the elections inside each year latest first. That gives an odd result: 2022 before 2024, but November before March inside 2024. Someone who asks for oldest first expects one continuous timeline, so the same flag should drive both levels. Making it two separate settings would add controls without a clear need.

Take the example the existing comment already uses: links from 2022, March 2024 and November 2024. The present lines give a 2024 panel with November then March, then a 2022 panel, whatever the reader does. With the new lines the dialog opens the same way. After choosing oldest first it gives a 2022 panel, then a 2024 panel with March then November. Choosing newest first again restores the first arrangement.

A second example shows why the number of links matters. With a single link from 2024, both orders produce one 2024 panel holding one election, so a control would do nothing visible. With two links from the same year there is still only one panel, but the elections inside it swap. The condition therefore has to count links and not years: fewer than two links means no buttons.

For the control I prefer two small buttons, labelled "Newest first" and "Oldest first", over a single toggle. A single button whose label flips leaves it unclear whether the text describes the current state or the action. With two, the filled one is the current order and the outlined one is the alternative. I also set aria-pressed on each, so the state is not carried by styling alone. MudButton should pass that attribute through to the element it renders, which is worth confirming in the rendered markup.

The buttons belong right under the heading, where the code now writes a line break with sequence number 12, immediately before the panels open with 13. There is no free number between them. Instead of shifting every later number, I let the slot at 12 hold a fragment that writes the same break first and then, if warranted, the buttons. Content added as a fragment gets its own region, so its numbers can start from zero without clashing with the surrounding ones.

Reordering also changes what the missing panel keys mean. The comment above the loop says that panels carry no key and are matched by position. That is harmless while the order is fixed. Once the order can flip, the first panel instance would be handed the text and content of another year. If the reader had 2024 open at the top, then after switching to oldest first the open panel would be labelled 2022, and 2024 would be closed lower down. Keying each panel by its ElectionYear makes the renderer move the instance together with its year, so the open state follows. Years are unique here because they are the grouping keys.

The same reasoning applies one level down. Each election is a div holding an ElectionLink, and position matching would reuse one instance for a different election. If ElectionLink prepares anything once at initialisation it would then show stale text. I have not confirmed whether it does, so I key the div by the election itself and remove the question. I key on the election object and not on ElecK, because a repeated key among siblings makes the renderer throw and I have no guarantee from these lines that ElecK never repeats within a year. The same object appearing twice in the list is much less likely.

Grouping and sorting happen while the content is being rendered, so no extra refresh logic is needed. The click handler is created through EventCallback.Factory with the popup as its receiver, so after the field is assigned the popup re-renders and the list is sorted again. MouseEventArgs, the argument type of the button's OnClick, lives in the Web namespace, which therefore has to be imported. Clicking the order that is already active assigns the same value and yields the same list.

Ties behave sensibly. OrderBy and OrderByDescending are both stable, so two elections with the same ElecDay keep their source order relative to each other in either direction. That rules out implementing oldest first by calling Reverse on the finished lists, which would also flip the ties. It would be a small surprise, but choosing the sort direction avoids it at no cost.

Callers need no change. The card opens the popup through DialogService.Show with a DialogParameters object, and I add no parameter, since the order is the reader's choice inside the dialog and not something the card knows about. Each opening creates a new popup instance, so the field starts false and the choice is not remembered. I think that is right for a casual preference, and the task does not ask for more. The links themselves are not affected, because each election still gets its address from GetLink.

Tests should pin down the opening order first, using the three-link example: panels 2024 then 2022, with November before March. Then they should click "Oldest first" and expect 2022, 2024, March, November, and click back to recover the opening arrangement. A case with one link should find no order buttons, and a case with two links in one year should find them and see the elections swap. The most valuable case opens the 2024 panel, switches the order, and checks that 2024 is still the open one.

One point deserves a look in the browser. MudExpansionPanels may track its children in the order they first registered, and if it uses that order for spacing between neighbouring open panels, the gaps could look slightly different after a switch. That would be cosmetic, and each panel is already followed by its own break, so I do not expect it to matter. The comments that describe a fixed newest-first order and unkeyed panels become untrue, so they have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
  * Dialog content listing the guide's published election links, grouped by election year in
- * collapsible panels, newest year first. It renders nothing inside the dialog when there are no
+ * collapsible panels. The dialog opens with the newest first; when there is more than one link, two
+ * buttons under the heading switch the whole list between newest first and oldest first.
+ * It renders nothing inside the dialog when there are no
  * published links. Each link's target comes from GetLink. That route depends on whether the guide
  * came from a custom address request, so the address can be carried over. Title and VoterGuide
  * arrive as dialog parameters from OtherVoterGuidesCard.
@@ -12,6 +14,7 @@
 using jaldeRia.Shared.Services.VoterGuide;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace jaldeRia.Client.Components._Shared.InterestedInBanner
@@ -23,6 +26,10 @@
 
         [Parameter]
         public required VoterGuideModel VoterGuide { get; set; } = default!;
+
+        // Order of the year panels and of the elections inside each year. It is false, meaning
+        // newest first, each time the dialog opens.
+        private bool _oldestFirst;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,21 +56,27 @@
                             textBuilder.AddContent(11, ReplacementTags.Replace(Title, VoterGuide.USState?.Text ?? "Presidential", "[[statename]]"));
                         }));
                         containerBuilder.CloseComponent();
-                        containerBuilder.AddMarkupContent(12, "<br>");
-
-                        // Years are sorted newest first, and within a year elections are sorted by
-                        // ElecDay, latest first. For example, links from 2022, 2024 (March) and
-                        // 2024 (November) give a 2024 panel listing November then March, followed
-                        // by a 2022 panel.
-                        var groupByYear = VoterGuide.ElectionLinks.AllPublishedLinks
+                        // The break under the heading, plus the order buttons when there is
+                        // something to reorder.
+                        containerBuilder.AddContent(12, (RenderFragment)BuildOrderControl);
+
+                        // Years, and the elections within a year by ElecDay, both follow the chosen
+                        // order. For example, links from 2022, 2024 (March) and 2024 (November)
+                        // give a 2024 panel listing November then March, followed by a 2022 panel.
+                        // With oldest first, the 2022 panel leads and 2024 lists March then
+                        // November.
+                        var yearGroups = VoterGuide.ElectionLinks.AllPublishedLinks
                             .GroupBy(x => x.ElectionYear)
                             .Select(group => new
                             {
                                 ElectionYear = group.Key,
-                                Elections = group.OrderByDescending(x => x.ElecDay).ToList()
-                            })
-                            .OrderByDescending(x => x.ElectionYear)
-                            .ToList();
+                                Elections = (_oldestFirst
+                                    ? group.OrderBy(x => x.ElecDay)
+                                    : group.OrderByDescending(x => x.ElecDay)).ToList()
+                            });
+                        var groupByYear = (_oldestFirst
+                            ? yearGroups.OrderBy(x => x.ElectionYear)
+                            : yearGroups.OrderByDescending(x => x.ElectionYear)).ToList();
 
                         containerBuilder.OpenComponent<MudExpansionPanels>(13);
                         // Lets several year panels stay open at the same time instead of one
@@ -75,11 +88,12 @@
                         containerBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(panelsBuilder =>
                         {
                             // One expansion panel per year, titled with the year number. Panels
-                            // carry no key, so the renderer matches them by position across
-                            // re-renders.
+                            // are keyed by year, so an open panel stays with its year when the
+                            // order changes.
                             foreach (var item in groupByYear)
                             {
                                 panelsBuilder.OpenComponent<MudExpansionPanel>(19);
+                                panelsBuilder.SetKey(item.ElectionYear);
                                 panelsBuilder.AddComponentParameter(20, "Text", item.ElectionYear.ToString());
                                 panelsBuilder.AddComponentParameter(21, "Class", "mud-background-gray color-primary-800 gap-2 mud-typography-h5");
                                 panelsBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(panelBuilder =>
@@ -91,6 +105,9 @@
                                         foreach (var election in item.Elections)
                                         {
                                             stackBuilder.OpenElement(26, "div");
+                                            // Keeps each link component with its own election
+                                            // when the order changes.
+                                            stackBuilder.SetKey(election);
                                             stackBuilder.OpenComponent<ElectionLink>(27);
                                             // ElectionLink shows the date and short name of each
                                             // election record, linked to the route built for it.
@@ -116,6 +133,54 @@
         }
 
         /// <summary>
+        /// Renders the break under the heading and, when the guide has more than one published
+        /// link, the two buttons that choose the order. A single link looks the same in both
+        /// orders, so it gets no buttons.
+        /// </summary>
+        private void BuildOrderControl(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "<br>");
+
+            if (VoterGuide.ElectionLinks.AllPublishedLinks.Count() < 2)
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudStack>(1);
+            builder.AddComponentParameter(2, "Row", true);
+            builder.AddComponentParameter(3, "Justify", Justify.Center);
+            builder.AddComponentParameter(4, "Spacing", 2);
+            builder.AddComponentParameter(5, "Class", "pb-4");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(stackBuilder =>
+            {
+                stackBuilder.AddContent(7, BuildOrderButton("Newest first", false));
+                stackBuilder.AddContent(8, BuildOrderButton("Oldest first", true));
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds one order button. The button for the current order is filled and marked as
+        /// pressed; clicking either one re-renders the list in that button's order.
+        /// </summary>
+        private RenderFragment BuildOrderButton(string text, bool oldestFirst) => buttonBuilder =>
+        {
+            bool isCurrent = _oldestFirst == oldestFirst;
+
+            buttonBuilder.OpenComponent<MudButton>(0);
+            buttonBuilder.AddComponentParameter(1, "Variant", isCurrent ? Variant.Filled : Variant.Outlined);
+            buttonBuilder.AddComponentParameter(2, "Color", Color.Primary);
+            buttonBuilder.AddComponentParameter(3, "Size", Size.Small);
+            buttonBuilder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _oldestFirst = oldestFirst));
+            buttonBuilder.AddAttribute(5, "aria-pressed", isCurrent ? "true" : "false");
+            buttonBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(7, text);
+            }));
+            buttonBuilder.CloseComponent();
+        };
+
+        /// <summary>
         /// Builds the page route for one election. When the guide came from a Custom request and
         /// has a normalized address, the address-specific route is used, so the linked guide keeps
         /// that address. Otherwise the plain election route for ElecK is used.
